Status change events from Online plugins carry only the plugin and its new status. A handler cannot tell what the plugin moved from. It also cannot tell whether the status really changed or was just re-reported, or why the change happened, such as a failed connection. Plugins should be able to report the previous status, an optional human-readable reason and an optional error with each change. Handlers should be able to ask whether the plugin actually went online or offline. Every existing way of raising the event must keep working unchanged.

The status event argument class is small. It has a constructor that takes the plugin and the new status, stores both in private fields, and exposes them through the `Plugin` and `Status` read-only properties. Nothing else travels with the event. A plugin raises it as `new OnlineStatusEventArgs(this, this._status)`. Handlers elsewhere in the program branch on `e.Status == OnlineStatus.Online` and `e.Status == OnlineStatus.Offline`.

That is enough for a handler that only wants the current state. It is not enough for one that needs to react to a transition. When `Status` is `Online`, the handler cannot tell whether the plugin has just connected or is repeating a status it already had. So it cannot safely run one-time work such as refreshing data after a reconnect. When `Status` is `Offline`, it cannot tell whether that was a deliberate shutdown or a failure. There is also no channel to carry the failure that caused it. The event object is the natural place for this information, because it is the only thing that passes from plugin to client.

The cause is simply that the class models a state, not a change. The fix belongs in this class. It should carry the previous status, an optional reason text and an optional exception, plus a few derived answers that handlers would otherwise write by hand in each subscriber.

The hard constraint is compatibility. The existing two-argument constructor is called with the plugin and a status, and it must keep compiling and behaving as it does. I keep its signature exactly, including the capitalised `Status` parameter name, since someone may pass it by name. Instead of duplicating assignments, I chain it to a new full constructor with `null` for the previous status, reason and error. `Plugin` and `Status` keep returning exactly what they return today. Old callers therefore see no difference beyond the new properties, which simply report "unknown" or "none".

For the previous status I use a nullable `OnlineStatus?` rather than a plain `OnlineStatus`. An old-style caller has no previous status to give. If I defaulted the field to some enum value, that would invent a history that never happened. With nullable, `PreviousStatus` is `null` exactly when the plugin did not say, and handlers can see that difference. A separate "has previous" boolean beside a plain enum was the other option the code suggests. It splits one fact across two members that could disagree, so the nullable is cleaner.

Next comes the shape of the new constructors. I add three overloads. One takes plugin, previous status and new status. One also takes a reason string. One also takes an `Exception`, and that is the only one that assigns fields. The shorter ones chain to it, so the assignment logic lives in one place. None of the new overloads has two parameters, so a call like `new OnlineStatusEventArgs(this, this._status)` still binds only to the original constructor, with no ambiguity. Within the chain, `this( plugin, null, Status, null, null )` has five arguments and matches only the five-parameter overload. The literal `null` values are therefore resolved without casts. The new parameters use lower-case names, because that is how the file names parameters elsewhere, such as `plugin` and `skin`. The odd capital on the old `Status` parameter stays only for compatibility.

`Exception` lives in `System`, which the file already imports, so no new using directive is needed. I keep the accessor style the class already uses: expanded `get` blocks returning a private field, each with an XML summary and a matching `Description` attribute. The designer and documentation then show the new members like the old ones.

For the derived answers I want three. `HasChanged` is true only when the previous status is known and differs from the new one. If `PreviousStatus` is `null` it returns false, because nothing proves a change happened. Claiming one would let a re-reported status pass as a transition. `WentOnline` is true when the new status is `Online` and the previous status is anything other than `Online`, including unknown. `WentOffline` is the mirror for `Offline`. Letting "unknown previous" count here is deliberate. Existing handlers already treat `Status == OnlineStatus.Online` as "it is online now, act on it". With an old-style event, `WentOnline` then gives exactly the answer those handlers compute today. A handler can switch to the new property without losing events from plugins that have not yet started reporting a previous status. The lifted comparison `_previousStatus != OnlineStatus.Online` gives true for `null`, which is the behaviour I want. I state that in the doc comment so nobody reads `WentOnline` and `HasChanged` as contradictory.

I do not add an `IsError` shortcut. `Error != null` is already clear, and a second member for the same fact adds nothing. I also do not touch the skin or proxy argument classes in this file. They are separate concerns and none of their callers gains from this.

The class summary currently says the event informs the client of any status change. That is still true. I extend it to say that the previous status, a reason and an error may travel with it, so the documentation matches what the class now offers. The summary of the old constructor changes to say it is for a report whose previous status is not known, because that is now the precise difference between it and the new overloads.

Here is a concrete example. A plugin that reconnects today raises `new OnlineStatusEventArgs(plugin, OnlineStatus.Online)`. The handler sees `Status` as `Online` and nothing else. After the change, the same call gives `Status` `Online`, `PreviousStatus` `null`, `Reason` `null`, `Error` `null`, `HasChanged` false and `WentOnline` true. Existing behaviour is kept, and the new members honestly report "unknown". If the plugin instead raises `new OnlineStatusEventArgs(plugin, OnlineStatus.Offline, OnlineStatus.Online, "Reconnected")`, the handler gets `PreviousStatus` `Offline`, `Reason` "Reconnected", `HasChanged` true, `WentOnline` true and `WentOffline` false.

A second example covers a repeated report. With previous `Online` and new `Online`, `HasChanged` is false and `WentOnline` is false, so a handler using the new property skips redundant refresh work. A failure reported as previous `Online`, new `Offline`, a reason text and the caught exception gives `WentOffline` true and `Error` holding that exception. The handler can log it or show it, which is impossible today.

Plugins probably need follow-up work before they start passing the previous status. The raising code in the plugin base class likely knows the old status just before it overwrites its field, but that still has to be checked. That follow-up is outside this class, and nothing here forces it. Tests should pin down several things. The two-argument constructor must still give the same `Plugin` and `Status` and leave all new members null or false as described. Each overload must store exactly the values it is given. `HasChanged` must be false for an unknown or equal previous status and true for a differing one. `WentOnline` and `WentOffline` must follow the rules above for unknown, equal and different previous statuses.

@@ -96,22 +96,65 @@
 
 	/// <summary>
 	/// An Online event to inform the client software of any status change in an Online Plugin.
+	/// The event may also carry the previous status, a reason for the change and the error that caused it.
 	/// </summary>
-	[Description("An Online event to inform the client software of any status change in an Online Plugin.")]
+	[Description("An Online event to inform the client software of any status change in an Online Plugin, optionally with the previous status, a reason and an error.")]
 	public partial class OnlineStatusEventArgs : EventArgs
 	{
 		ClientOnlineBase _plugin;
 		OnlineStatus _status;
-
-		/// <summary>
-		/// Constructor.
+		OnlineStatus? _previousStatus;
+		string _reason;
+		Exception _error;
+
+		/// <summary>
+		/// Constructor for a status report whose previous status is not known.
 		/// </summary>
 		/// <param name="plugin">The Plugin.</param>
 		/// <param name="Status">The new Status</param>
 		public OnlineStatusEventArgs( ClientOnlineBase plugin, OnlineStatus Status )
+			: this( plugin, null, Status, null, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a status transition.
+		/// </summary>
+		/// <param name="plugin">The Plugin.</param>
+		/// <param name="previousStatus">The status before the change, or null if it is not known.</param>
+		/// <param name="status">The new Status</param>
+		public OnlineStatusEventArgs( ClientOnlineBase plugin, OnlineStatus? previousStatus, OnlineStatus status )
+			: this( plugin, previousStatus, status, null, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a status transition with a reason.
+		/// </summary>
+		/// <param name="plugin">The Plugin.</param>
+		/// <param name="previousStatus">The status before the change, or null if it is not known.</param>
+		/// <param name="status">The new Status</param>
+		/// <param name="reason">A human readable reason for the change, or null.</param>
+		public OnlineStatusEventArgs( ClientOnlineBase plugin, OnlineStatus? previousStatus, OnlineStatus status, string reason )
+			: this( plugin, previousStatus, status, reason, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a status transition with a reason and the error that caused it.
+		/// </summary>
+		/// <param name="plugin">The Plugin.</param>
+		/// <param name="previousStatus">The status before the change, or null if it is not known.</param>
+		/// <param name="status">The new Status</param>
+		/// <param name="reason">A human readable reason for the change, or null.</param>
+		/// <param name="error">The error that caused the change, or null.</param>
+		public OnlineStatusEventArgs( ClientOnlineBase plugin, OnlineStatus? previousStatus, OnlineStatus status, string reason, Exception error )
 		{
 			_plugin = plugin;
-			_status = Status;
+			_previousStatus = previousStatus;
+			_status = status;
+			_reason = reason;
+			_error = error;
 		}
 
 		/// <summary>
@@ -127,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// The status before the change, or null if the plugin did not report it.
+		/// </summary>
+		[Description("The status before the change, or null if the plugin did not report it.")]
+		public OnlineStatus? PreviousStatus
+		{
+			get
+			{
+				return _previousStatus;
+			}
+		}
+
+		/// <summary>
 		/// The new status.
 		/// </summary>
 		[Description("The new status.")]
@@ -138,5 +193,65 @@
 			}
 		}
 
+		/// <summary>
+		/// A human readable reason for the change, or null.
+		/// </summary>
+		[Description("A human readable reason for the change, or null.")]
+		public string Reason
+		{
+			get
+			{
+				return _reason;
+			}
+		}
+
+		/// <summary>
+		/// The error that caused the change, or null.
+		/// </summary>
+		[Description("The error that caused the change, or null.")]
+		public Exception Error
+		{
+			get
+			{
+				return _error;
+			}
+		}
+
+		/// <summary>
+		/// True when the previous status is known and differs from the new status.
+		/// </summary>
+		[Description("True when the previous status is known and differs from the new status.")]
+		public bool HasChanged
+		{
+			get
+			{
+				return _previousStatus.HasValue && _previousStatus.Value != _status;
+			}
+		}
+
+		/// <summary>
+		/// True when the new status is Online and the previous status was different or is not known.
+		/// </summary>
+		[Description("True when the new status is Online and the previous status was different or is not known.")]
+		public bool WentOnline
+		{
+			get
+			{
+				return _status == OnlineStatus.Online && _previousStatus != OnlineStatus.Online;
+			}
+		}
+
+		/// <summary>
+		/// True when the new status is Offline and the previous status was different or is not known.
+		/// </summary>
+		[Description("True when the new status is Offline and the previous status was different or is not known.")]
+		public bool WentOffline
+		{
+			get
+			{
+				return _status == OnlineStatus.Offline && _previousStatus != OnlineStatus.Offline;
+			}
+		}
+
 	} // class
 }
